The test ad network claims an ad is ready when it may not be. Load requests, and the automatic reload after an ad finishes, report "loaded" immediately even while the test ad says it has nothing loaded. Initialisation is also announced before the test ad exists, so a listener that reacts at once hits a null reference.

Loaded should be reported only once the test ad is ready, once per waiting placement, and a reported failure should end that wait. Initialisation should be announced last. Before setup, nothing should count as loaded, and load requests should wait. Otherwise testing hides real timing problems.

The trouble is that this network gives two different answers to one question. IsAdsLoaded returns opAds.AdLoaded(), the state of the instantiated test ad. LoadRewardedVideo and LoadInterstitial never look at that state: each raises onAdLoaded inside the call. A listener that trusts the callback and then asks IsAdsLoaded can be told the opposite straight away.

Take a concrete case. AdLoaded() returns false and something requests an interstitial for a placement P. Under the present lines onAdLoaded(P) fires before LoadInterstitial returns, while IsAdsLoaded(P) returns false. With the new behaviour the call raises nothing, P is remembered, and onAdLoaded(P) fires on a later frame, once AdLoaded() returns true. If AdLoaded() is already true when the request arrives, the report still comes inside the call, as it does today.

The finish path has the same flaw, because OnAdFinishedEventHandler calls LoadRewardedVideo after passing the finish on. Today that means an immediate loaded report after every finish, whatever the test ad's state. Once loading respects the state, this path is corrected without its own logic, and only its comment needs to change. Whether AdsTest clears its loaded state before or after raising the finish event still has to be checked; if it clears it afterwards, the reload sees true and reports at once, which at least agrees with what IsAdsLoaded says at that moment.

Init has a related ordering fault. It raises onInitializeEvent first and only then instantiates the prefab and subscribes to the static events. A listener that calls IsAdsLoaded from that event dereferences a null opAds. Announcing initialisation is also a claim of readiness, so I move it to the end of Init, after the instance exists and the three handlers are attached.

That move has one visible consequence. The program creates a game object with TestAds added by type, next to the other networks, and AdsController holds a public TestAds field, so a component without an assigned prefab is conceivable. In that case Instantiate throws in Init today and will still throw, but the initialised event no longer goes out just before it. I think that is right: a network that fails to set itself up should not announce that it is initialised.

For the wait itself, the obvious alternative is to rely on adPlayableEvent alone: do nothing in the load methods unless AdLoaded() is true, and let OnAdPlayableEventHandler deliver the report. That assumes AdsTest raises the event for every placement that was requested. Its loaded state takes no placement, so probably one change of state can satisfy several requests, and a request for another placement might never be answered. Watching the state in a coroutine depends only on AdLoaded(), which this class already trusts.

The two routes must not both answer the same wait, though. ReportLoaded therefore takes the placement out of waitingPlacements before raising onAdLoaded, and the playable branch of the event handler goes through it too. If the event arrives first, the coroutine finds nothing left to report for that placement. The event is still forwarded when nobody is waiting, just as now.

A false playable value needs similar care. It is reported through onAdFailedToLoad, and a request that has just been told it failed should not later succeed out of the same wait. I drop the placement from the waiting list before the listeners run, not after, because a listener may well react to the failure by requesting the load again. Removing afterwards would throw away that new request.

Re-entrancy matters in the coroutine as well. ReportWaitingPlacements clears loadWait, copies the waiting placements and empties the list before calling any listener, so a nested load never tries to stop the routine that is currently running. It then passes each copied placement back through ReportWhenLoaded instead of reporting blindly. Suppose P and Q are both waiting and the listener for P shows an ad that turns AdLoaded() false: Q goes back to waiting instead of receiving a stale success.

When a load has to wait, I restart the routine instead of only starting it when none is recorded. Unity stops coroutines when their game object is deactivated, and a remembered handle would then look alive forever; restarting lets the next waiting load recover. Restarting cannot starve the wait, because a load made while the ad is ready returns before touching the routine. The loop yields before its first check, so the routine never completes inside StartCoroutine, and it ends early if the list becomes empty. Requesting P twice during one wait leaves a single entry and gives a single report.

Readiness before setup also needs a definition, since the load methods do not touch opAds today but now will. IsTestAdReady treats a missing instance as not ready, and IsAdsLoaded uses the same check so that the two cannot drift apart. Before Init, the query therefore answers false where it currently throws, and a load issued that early waits for the instance instead of claiming success. Signatures and event arguments stay as they are.

A test should pin down a request with the state false: no report in the call, then exactly one after the state turns true and a frame passes, for both ad types. It should also cover an already loaded ad reporting synchronously, a playable event arriving during a wait without a second report, and a failure ending the wait while a retry from the failure listener survives. Finally, a listener on onInitializeEvent should be able to call IsAdsLoaded and request a load without an exception.

@@ -1,10 +1,12 @@
 /*
  * Stands in for an ad network using a prefab that carries an AdsTest component. Init instantiates
- * it and bridges AdsTest's static events into the base callbacks. Load calls report success at
- * once, while Show calls go to the instantiated AdsTest. A finished ad triggers another immediate
- * "loaded" report.
+ * it and bridges AdsTest's static events into the base callbacks. Load calls report success as
+ * soon as the instantiated AdsTest says it is loaded, and Show calls go to that same instance. A
+ * finished ad triggers another load.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestAds : AdsNetwork {
@@ -12,17 +14,22 @@
 
     private AdsTest opAds;
 
+    // Placements whose load was requested while the test ad was not ready yet.
+    private readonly List<AdPlacement> waitingPlacements = new List<AdPlacement>();
+    private Coroutine loadWait;
+
     protected override void Init() {
-        if (onInitializeEvent != null) {
-            onInitializeEvent();
-        }
-
-        // The prefab must carry an AdsTest component, and IsAdsLoaded and both Show methods use
-        // this instance.
+        // The prefab must carry an AdsTest component, and IsAdsLoaded and the Load and Show
+        // methods use this instance.
         opAds = Instantiate(OpAds).GetComponent<AdsTest>();
         AdsTest.onAdStartedEvent += OnAdStartedEventHandler;
         AdsTest.adPlayableEvent += OnAdPlayableEventHandler;
         AdsTest.onAdFinishedEvent += OnAdFinishedEventHandler;
+
+        // Raised last, so listeners can query, load or show right away.
+        if (onInitializeEvent != null) {
+            onInitializeEvent();
+        }
     }
 
     private void OnAdStartedEventHandler(AdPlacement adPlacement) {
@@ -35,7 +42,7 @@
     /// The placement is ignored: one loaded state from AdsTest answers for every placement.
     /// </summary>
     public override bool IsAdsLoaded(AdPlacement adPlacement) {
-        return opAds.AdLoaded();
+        return IsTestAdReady();
     }
 
     /// <summary>
@@ -43,11 +50,11 @@
     /// </summary>
     private void OnAdPlayableEventHandler(AdPlacement adPlacement, bool playable) {
         if (playable) {
-            if (onAdLoaded != null) {
-                onAdLoaded(adPlacement, new EventArgs());
-            }
+            ReportLoaded(adPlacement);
         }
         else {
+            // The failure ends the wait. Removed first, since a listener may request a new load.
+            waitingPlacements.Remove(adPlacement);
             if (onAdFailedToLoad != null) {
                 AdEndedEventArgs failEvent = new AdEndedEventArgs {
                     IsCompletedView = false,
@@ -65,18 +72,15 @@
             onAdFinished(adPlacement, adEndedEventArgs);
         }
 
-        // After each finish the placement is reported as loaded again, since LoadRewardedVideo
-        // only raises onAdLoaded.
+        // After each finish the placement is reported as loaded again once the test ad is ready.
         LoadRewardedVideo(adPlacement);
     }
 
     /// <summary>
-    /// Nothing is actually loaded; listeners are simply told the placement is ready.
+    /// Starts no load itself; listeners are told once the test ad is ready.
     /// </summary>
     protected override void LoadRewardedVideo(AdPlacement adPlacement) {
-        if (onAdLoaded != null) {
-            onAdLoaded(adPlacement, new EventArgs());
-        }
+        ReportWhenLoaded(adPlacement);
     }
 
     protected override void ShowRewardedVideo(AdPlacement adPlacement, bool isShowDefault = true) {
@@ -84,8 +88,51 @@
     }
 
     protected override void LoadInterstitial(AdPlacement adPlacement) {
+        ReportWhenLoaded(adPlacement);
+    }
+
+    private bool IsTestAdReady() {
+        return opAds != null && opAds.AdLoaded();
+    }
+
+    private void ReportLoaded(AdPlacement adPlacement) {
+        waitingPlacements.Remove(adPlacement);
         if (onAdLoaded != null) {
             onAdLoaded(adPlacement, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Reports at once if the test ad is ready, otherwise on the first later frame on which it is.
+    /// </summary>
+    private void ReportWhenLoaded(AdPlacement adPlacement) {
+        if (IsTestAdReady()) {
+            ReportLoaded(adPlacement);
+            return;
+        }
+
+        if (!waitingPlacements.Contains(adPlacement)) {
+            waitingPlacements.Add(adPlacement);
+        }
+        // Restarted each time, since deactivating the game object silently stops the old wait.
+        if (loadWait != null) {
+            StopCoroutine(loadWait);
+        }
+        loadWait = StartCoroutine(ReportWaitingPlacements());
+    }
+
+    private IEnumerator ReportWaitingPlacements() {
+        do {
+            yield return null;
+        }
+        while (waitingPlacements.Count > 0 && !IsTestAdReady());
+
+        // Reset before reporting, since listeners may request loads or show the ad.
+        loadWait = null;
+        AdPlacement[] readyPlacements = waitingPlacements.ToArray();
+        waitingPlacements.Clear();
+        foreach (AdPlacement adPlacement in readyPlacements) {
+            ReportWhenLoaded(adPlacement);
         }
     }
 
